Every jacquard option change is passed to the raster image the moment it happens. Someone adjusting several options in a row, or code that changes several, cannot put the image on hold until the set is complete, so it passes through settings nobody asked for. Applying or resetting the saved defaults has the same problem. Let the owner of these options hold image updates and later release them, with each changed option then passed on once and all together. Applying or resetting defaults should reach the image as one update. Without a hold, single changes stay immediate.

The handler OnRasterViewOptionChanged has a single line today: it calls UpdateProperty with the event's argument. Each Changed event therefore goes straight on towards the raster image, one option at a time, and nothing in the view model can delay it. For one checkbox that is exactly right. For a group of related changes it means the image is told about every intermediate state.

LoadOptions already shows that the image has a notion of a grouped update. It fetches RasterImage, returns if there is none, and then opens an init bracket with BeginInit before it loads anything. So the full load is grouped and the event path is not. What I need is a way for the event path to use the same bracket when several changes belong together.

The two commands that apply and reset defaults are the clearest case in this class. Each makes one call on DefaultViewSettingsViewModel and hands over the options object. That call probably raises Changed once per option it alters, and each of those events is forwarded separately. The user presses one button and expects one result, so these commands should benefit without anyone having to switch a hold on first.

I settle on a public boolean, IsImageUpdateHeld, which is false by default. While it is true the handler notes the changed option in a list and returns. When it goes back to false, the noted options are forwarded inside one BeginInit and EndInit pair. I prefer this to a timer that collects changes for a moment, because a timer would delay single changes as well and would make the outcome depend on typing speed. I also prefer it to calling LoadOptions on release, since that reloads grid and tooltip options too, although only some jacquard options may have changed.

Noting only the option, without a value, is enough because the event argument is only a JacquardViewOptionProperties member. Forwarding passes that member and nothing else, so the current value is probably read from the options object at that point. It follows that an option changed three times needs forwarding once, and the last value wins. That reading of the value belongs to the base class and is worth confirming there. I use a list with a Contains check, not a set, so that the order of first change is kept; an enum has few members, so the search costs nothing that matters.

Take an example with a hold in place: option A changes, then option B, then A again. Under the present handler UpdateProperty runs three times, for A, B and A, each outside any bracket opened here. Under the new handler it does not run at all during those events and the list holds A and B. Setting IsImageUpdateHeld to false then calls BeginInit once, UpdateProperty for A and for B, and EndInit once. With no hold, the same three events still give three immediate calls, as they do now.

A second example is a reset that alters four options, assuming one event for each. Today that is four separate forwards. With the change, the reset command sets the hold, the four events fill the list, and the release forwards all four in one bracket. If the reset alters nothing, the list is empty and the release returns before it touches the image.

The commands must respect a hold that is already in place. If the owner has set IsImageUpdateHeld and then a reset runs, releasing at the end of the command would break the owner's hold. So the shared helper remembers the earlier state and restores that, instead of always setting false. It does so in a finally block: if the defaults call throws halfway, the options altered up to then are still forwarded, which is what happens to them today, and the view model is not left stuck on hold. This relies on the events arriving synchronously during the call, which is likely but should be checked.

On release there may be no image, since LoadOptions itself allows for that. The present handler does not test for an image before it forwards, so I keep that: the options are forwarded either way, and only the bracket calls are skipped when RasterImage is null. I copy and clear the list before the loop, so that a change raised during forwarding cannot disturb the enumeration.

LoadOptions should keep working during a hold, because a full load is an explicit request and a new image would otherwise be missing its settings. According to the file's header it replays every jacquard property, so anything noted earlier is covered by it. I therefore clear the list just before BeginInit. Doing it after the null return matters: with no image nothing is loaded, and the noted changes have to survive. Clearing before the load instead of after it also keeps any change that arrives while it runs under a hold.

Cleanup detaches the handler, and the noted changes should go with it. If they stayed, setting the flag to false afterwards would push options towards an image whose view has been closed. Clearing the list there makes a late release do nothing. JacquardViewViewModel creates this class with the drawing view model and the options object and exposes it through a property; the constructor keeps its signature, so that code compiles and behaves as before until somebody sets the flag. The header comment has to mention the hold, since it describes the path from event to image.

Tests should use a fake image that counts BeginInit and EndInit. They should pin down that changes without a hold are forwarded at once, that a hold forwards nothing until release, that a repeated option is forwarded once, and that a release with nothing noted opens no bracket. Further cases are a reset during an owner's hold, which must leave the hold in place, a load that empties the list, and a release after Cleanup. It also has to be checked that the base class does not open a bracket of its own for each option, or that the image tolerates nested ones.

@@ -1,12 +1,14 @@
 /*
  * Keeps the raster image of a jacquard drawing view in step with its jacquard view options. Option
  * changes arrive through the options object's Changed event, which the constructor subscribes to,
- * and LoadOptions replays every jacquard property. Both paths end in UpdateProperty, which
+ * and LoadOptions replays every jacquard property. While IsImageUpdateHeld is set, changes are
+ * noted instead and forwarded together on release. All paths end in UpdateProperty, which
  * forwards only properties whose names also exist in RasterViewBaseOptionProperties to the base
  * class. The command overrides save, apply or reset the jacquard defaults on the shared default
- * view settings. Cleanup detaches the handler.
+ * view settings. Cleanup detaches the handler and drops the noted changes.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Phx.Components.UI.RasterViews.ViewModels.Options;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster;
@@ -19,6 +21,32 @@
     /// </summary>
     public class JacquardViewOptionsViewModel : RasterViewOptionsViewModel<IVmfJacquardViewOptionsViewModel>
     {
+        #region properties
+
+        // Options that changed while updates were held, in the order of their first change.
+        private readonly List<JacquardViewOptionProperties> _heldProperties = new List<JacquardViewOptionProperties>();
+
+        private bool _isImageUpdateHeld;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether jacquard option changes are held back from the
+        /// raster image. Setting it back to <c>false</c> forwards each changed option once, all
+        /// together. The default is <c>false</c>, which forwards every change immediately.
+        /// </summary>
+        public bool IsImageUpdateHeld
+        {
+            get { return _isImageUpdateHeld; }
+            set
+            {
+                if (_isImageUpdateHeld == value) return;
+
+                _isImageUpdateHeld = value;
+                if (!value) ForwardHeldProperties();
+            }
+        }
+
+        #endregion properties
+
         #region constructors
 
         /// <summary>
@@ -46,7 +74,53 @@
         /// <param name="e">The <see cref="EventArgs{ViewOptionProperties}" /> instance containing the event data.</param>
         private void OnRasterViewOptionChanged(object sender, EventArgs<JacquardViewOptionProperties> e)
         {
+            if (_isImageUpdateHeld)
+            {
+                // Forwarding passes no value, so noting an option once is enough.
+                if (!_heldProperties.Contains(e.Argument)) _heldProperties.Add(e.Argument);
+                return;
+            }
+
             UpdateProperty(e.Argument);
+        }
+
+        /// <summary>
+        /// Forwards the held option changes inside one init bracket.
+        /// </summary>
+        private void ForwardHeldProperties()
+        {
+            if (_heldProperties.Count == 0) return;
+
+            JacquardViewOptionProperties[] properties = _heldProperties.ToArray();
+            _heldProperties.Clear();
+
+            // Without an image the options are still forwarded, as they are when nothing is held.
+            IRasterImage rasterImage = RasterViewViewModel.RasterImage;
+            rasterImage?.BeginInit();
+            foreach (JacquardViewOptionProperties property in properties)
+            {
+                UpdateProperty(property);
+            }
+            rasterImage?.EndInit();
+        }
+
+        /// <summary>
+        /// Runs a change of several options as one image update. A hold that is already in place
+        /// stays in place.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeOptionsTogether(Action change)
+        {
+            bool wasHeld = IsImageUpdateHeld;
+            IsImageUpdateHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsImageUpdateHeld = wasHeld;
+            }
         }
 
         #endregion private methods
@@ -61,6 +135,7 @@
             // Unsubscribing before base cleanup means later option changes no longer call into
             // this view model.
             VmfRasterViewBaseOptionsViewModel.Changed -= OnRasterViewOptionChanged;
+            _heldProperties.Clear();
             base.Cleanup();
         }
 
@@ -71,6 +146,9 @@
             // calls stay paired.
             if (rasterImage == null) return;
 
+            // The full load below covers every change noted so far, even during a hold.
+            _heldProperties.Clear();
+
             rasterImage.BeginInit();
 
             LoadGridOptions();
@@ -98,12 +176,14 @@
 
         protected override void OnLoadUserViewSettingsCommandExecute()
         {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.UseJacquardOptionDefault(VmfRasterViewBaseOptionsViewModel);
+            ChangeOptionsTogether(() =>
+                OptionManagementViewModel.DefaultViewSettingsViewModel.UseJacquardOptionDefault(VmfRasterViewBaseOptionsViewModel));
         }
 
         protected override void OnResetUserViewSettingsCommandExecute()
         {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.ResetJacquardOptionDefault(VmfRasterViewBaseOptionsViewModel);
+            ChangeOptionsTogether(() =>
+                OptionManagementViewModel.DefaultViewSettingsViewModel.ResetJacquardOptionDefault(VmfRasterViewBaseOptionsViewModel));
         }
 
         #endregion public methods
